Code that runs the create-submission command has no way to reach the new submission. It is built and handed straight to the editor window, so a caller cannot pre-fill anything before the user sees it. Let callers of that command receive the new submission, together with its article, after it is initialized and before its editor opens. Callers that don't need this must see no difference.

CreateEmptySubmission does two things back to back: it gets a PR3Submission from DataObjectInitializer.InitializeSubmission, then passes it to EditorWindowManager.OpenSubmissionWindow. The object lives only in the local variable s of a private void method, so nothing outside the command can touch it between those two calls. A caller that wants to set a field on the fresh submission would have to repeat the initialization and the opening itself, and so bypass the command.

The gap between the two calls is the right moment to let callers in. Before InitializeSubmission there is no object, and after OpenSubmissionWindow the user may already be looking at the editor, so late changes might not show up or might compete with typing. I raise an event there, called SubmissionInitialized, whose arguments carry the submission and the article. A property holding the last submission would be simpler, but a caller could read it only once the command had finished, which is too late for pre-filling. An event also suits a command object that may be run repeatedly for different articles, which is why the article travels with the submission: one handler can then tell the runs apart.

Callers in the program create the command with just the opener window, keep it in a local variable and build a CreateCommandParameter. They can subscribe between construction and execution, and neither the constructor nor the parameter struct has to change. The argument class sits nested in CreateSubmissionCommand, so its name cannot clash with another type in the namespace. Its properties have private setters, so a handler can change the submission's contents but cannot swap in a different object.

Take the article "A-100" with a handler that sets a value on the submission. Under the present lines the submission for "A-100" is initialized and opened as it came from the initializer, and the handler has nowhere to attach. Under the new lines the handler receives Article equal to "A-100" and the same PR3Submission instance that is opened next, so the editor gets the object with the value already set. With no subscriber the handler reference is null, the raise is skipped, and OpenSubmissionWindow gets the same arguments as before. If a handler throws, the exception leaves the method before the editor opens; I let it through, because opening a half-prepared submission without a word would be worse.

The event fires only when CreateEmptySubmission runs. The command probably decides beforehand whether creation goes ahead at all, so a run that stops there should raise nothing, and a test should confirm that. Tests should also pin down that the event fires exactly once per created submission, that it comes before the window opens, that the instance in the arguments is the one passed to OpenSubmissionWindow, and that a command without subscribers still opens the editor. Whether the editor picks up every pre-filled field still has to be checked against the submission type.

@@ -69,6 +69,25 @@
 
         private const string DONTSHOW_CREATEUPDATESUBMISSION = "PR3_CreateUpdateSubmission";
 
+        public class SubmissionInitializedEventArgs : EventArgs
+        {
+            public PR3Submission Submission { get; private set; }
+            public string Article { get; private set; }
+
+            public SubmissionInitializedEventArgs(PR3Submission submission, string article)
+            {
+                this.Submission = submission;
+                this.Article = article;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a new submission has been initialized and before its editor window opens,
+        /// so that a handler can fill in the submission before the user sees it. Not raised when
+        /// no submission is created.
+        /// </summary>
+        public event EventHandler<SubmissionInitializedEventArgs> SubmissionInitialized;
+
 		public CreateSubmissionCommand(Window opener)
 		{
             this._opener = opener;
@@ -139,6 +158,15 @@
         private void CreateEmptySubmission(Data.Common.Templates.DataTemplatePluginBase plugin, string submissionArticle)
         {
             PR3Submission s = DataObjectInitializer.InitializeSubmission(plugin, submissionArticle, true);
+
+            // Handlers run before the editor is opened, so it gets the submission with their
+            // changes. An exception from a handler keeps the editor from opening.
+            EventHandler<SubmissionInitializedEventArgs> handler = SubmissionInitialized;
+            if (handler != null)
+            {
+                handler(this, new SubmissionInitializedEventArgs(s, submissionArticle));
+            }
+
             EditorWindowManager.OpenSubmissionWindow(MainWindow.Current, s, true, false);
         }
 		#endregion
